The test server always gives the same answer: the target "broken" gets the error with code 107 and every other target gets Result OK. So the tests never show that a result with more fields, numbers, nested objects or Cyrillic text comes back to the client as the handler built it. They also never show that an error code other than 107 passes through.

A test should be able to pick what the handler answers for one call. The answer for every other test must stay as it is today. New cases should cover both a richer result and another error code.

Today the fixture subscribes one lambda to RpcCommand. It stores the event in LastCommand and at once calls Service.OnResult. The Data it passes is chosen by a single ternary on e.TargetPos: "broken" yields an anonymous object with Message "Нет бумаги" and Code 107, and anything else yields new { Result = "OK" }. Every test in the class shares that one server through IClassFixture, so every test sees exactly these two answers.

That limits what the tests can claim. The header comment says the handler's object is returned as the result, but the only object ever returned is the one-field { Result = "OK" }. A service that wrote back a fixed {"Result":"OK"} whenever the handler's data had no Code would still pass. A service that dropped extra properties, mangled decimals or lost Cyrillic text in results would also pass. The error path has the same gap. Code 107 and "Нет бумаги" are the only values that reach the client, so the test cannot tell a real pass-through from a service that happened to hard-code them. Positional params are also the only form sent for a register error.

What I want is a per-test choice of answer that leaves the default alone. I plan to turn the ternary into a static method, DefaultReply, and give the fixture a public field Reply of type Func<RpcCommandEvent, object>, initialised to that method. The handler then passes Reply(e) as Data. The field initialiser can point at the static method group, and Func lives in System, which is already imported, so no new using is needed. The comment about Message and Code moves with the ternary into DefaultReply, where it still describes the code beside it.

I considered adding more magic targets, such as a second error target with another code or a target that returns a fat result. The code already leans that way with "broken". But each new name is a hidden convention in the fixture, and a reader of a test would have to go find what it means. A delegate keeps the answer next to the assertion that checks it. A second fixture class with its own server would also work, but it starts another listener on another port for very little gain.

Swapping a field on a shared fixture is only safe because xUnit runs the tests of one class one after another. Test methods in a class are not run in parallel with each other. So the tests still must not leave a custom answer behind for the next one. I'll add a private helper in the test class, CallWithReply, that sets server.Reply, makes the ordinary Call, and in a finally block puts RpcServerFixture.DefaultReply back. The reply is then restored even when Call throws on a timeout or a bad line. The XML doc on Reply says that tests must restore it, for anyone who sets it directly.

The handler probably runs on a server thread, not the test thread. The write to Reply happens before the request bytes are sent, and the handler runs only after those bytes arrive. The socket round trip orders the write before the read in practice, so I don't plan to add locking or volatile.

The first new case sends OpenShift with named params for device "kkm2", task 9, cashier "Иванова" and PrintRequired true. The handler answers { Result = "OK", ShiftNumber = 12, Device = e.TargetPos, Totals = { Sum = 150.5m, Checks = 3 }, Cashier = e.Command.Cashier }. Under the present lines, the same request would only ever give {"jsonrpc":"2.0","result":{"Result":"OK"},"id":4}. Under the new lines the expected reply is the full object: ShiftNumber 12, Device "kkm2", Totals with Sum 150.5 and Checks 3, and Cashier "Иванова". Because Device and Cashier are read from the event, this also shows that the handler sees the parsed command before it builds its answer. The comparison uses JToken.EqualityComparer like the existing test, so key order does not matter.

The decimal 150.5m is serialised as 150.5, and both sides go through JToken.Parse, so they compare as the same floating value. I also assert PrintRequired is true. The existing test only checks false, so this sharpens what the inputParameters unpacking is shown to do.

The second new case answers with Message "Ошибка накопителя" and Code 235, and it sends PrintXReport with named params rather than positional ones. The expected reply is {"jsonrpc":"2.0","error":{"code":235,"message":"Ошибка накопителя"},"id":5}. With the present fixture, target kkm1 would have received result OK and no error at all. I also check that LastCommand carries target "kkm1" and method "PrintXReport", so the named form is shown to build the command on the error path too.

The same test then makes a plain Call for PrintXReport on "kkm1" with positional string params and checks that the result is "OK" again. That pins down that the helper really restores the default. If a later change forgot the finally block, this assertion would catch the leak inside the test that caused it, not somewhere further down the run.

No existing check is loosened. The two current tests call Call exactly as before and get the same answers through DefaultReply, so their expectations about 107 and Result OK still hold. The only visible difference to other code is the fixture's new public Reply field and DefaultReply method. LastCommand, Port and Service keep their names and meaning. The header comment at the top of the file has to change too: it describes the fixed answers as the whole behaviour, and it should now say those are the defaults, that a test may swap in its own reply for one call, and that results of any shape and errors with any code are checked.

@@ -1,10 +1,11 @@
 /*
  * Starts a real JsonRpc1CService on a loopback port shared by every test in the class and talks to
  * it over TCP, one JSON line per request and per reply. The fixture's RpcCommand handler records
- * each command and answers at once through OnResult. The target "broken" gets an error-shaped
- * object and any other target gets Result OK. The tests check that named and positional params
- * both become the right Command, that the handler's object is returned as the result, and that
- * register errors and unknown methods come back as JSON-RPC errors.
+ * each command and answers at once through OnResult. By default the target "broken" gets an
+ * error-shaped object and any other target gets Result OK; a test may swap in its own reply for
+ * the duration of a call. The tests check that named and positional params both become the right
+ * Command, that the handler's object, whatever its fields, is returned as the result, and that
+ * register errors with any code and unknown methods come back as JSON-RPC errors.
  */
 using System;
 using System.IO;
@@ -32,6 +33,22 @@
         /// The last command the handler received, which tests read after each Call returns.
         /// </summary>
         public RpcCommandEvent LastCommand;
+        /// <summary>
+        /// Builds the object the handler passes to OnResult. Tests may replace it and must put
+        /// DefaultReply back when done.
+        /// </summary>
+        public Func<RpcCommandEvent, object> Reply = DefaultReply;
+
+        /// <summary>
+        /// The standard answer: an error-shaped object for the target "broken", Result OK for any
+        /// other target.
+        /// </summary>
+        public static object DefaultReply(RpcCommandEvent e)
+        {
+            // An object with Message and Code is turned by the service into a JSON-RPC error,
+            // as FailuresComeBackAsJsonRpcErrors expects.
+            return e.TargetPos == "broken" ? (object)new { Message = "Нет бумаги", Code = 107 } : new { Result = "OK" };
+        }
 
         public RpcServerFixture()
         {
@@ -46,11 +63,9 @@
             Service.RpcCommand += (sender, e) =>
             {
                 LastCommand = e;
-                // An object with Message and Code is turned by the service into a JSON-RPC error,
-                // as FailuresComeBackAsJsonRpcErrors expects.
                 Service.OnResult(this, new RpcEventResultArgs
                 {
-                    Data = e.TargetPos == "broken" ? (object)new { Message = "Нет бумаги", Code = 107 } : new { Result = "OK" }
+                    Data = Reply(e)
                 });
             };
             Service.IpAdress = "127.0.0.1";
@@ -112,6 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// Sends one request while the handler answers with the given reply, then restores the
+        /// default answer even if the call fails.
+        /// </summary>
+        private JObject CallWithReply(Func<RpcCommandEvent, object> reply, object request)
+        {
+            server.Reply = reply;
+            try
+            {
+                return Call(request);
+            }
+            finally
+            {
+                server.Reply = RpcServerFixture.DefaultReply;
+            }
+        }
+
         [Fact]
         public void CallsByNameAndByPositionReachTheQueueAndGetItsReply()
         {
@@ -155,6 +187,19 @@
         }
 
         [Fact]
+        public void WhateverTheHandlerAnswersIsReturnedAsTheResult()
+        {
+            // Numbers, nested objects and Cyrillic text must all reach the client as the handler
+            // built them.
+            var reply = CallWithReply(
+                e => new { Result = "OK", ShiftNumber = 12, Device = e.TargetPos, Totals = new { Sum = 150.5m, Checks = 3 }, Cashier = e.Command.Cashier },
+                new { jsonrpc = "2.0", method = "OpenShift", @params = new { deviceID = "kkm2", taskId = 9, inputParameters = "{\"CashierName\":\"Иванова\",\"CashierVATIN\":\"500100732259\",\"PrintRequired\":true}" }, id = 4 });
+
+            Assert.Equal(JToken.Parse("{\"jsonrpc\":\"2.0\",\"result\":{\"Result\":\"OK\",\"ShiftNumber\":12,\"Device\":\"kkm2\",\"Totals\":{\"Sum\":150.5,\"Checks\":3},\"Cashier\":\"Иванова\"},\"id\":4}"), reply, JToken.EqualityComparer);
+            Assert.True(server.LastCommand.Command.PrintRequired);
+        }
+
+        [Fact]
         public void FailuresComeBackAsJsonRpcErrors()
         {
             // The params here are all strings, including the task id.
@@ -166,5 +211,23 @@
             Assert.Equal(-32601, (int)unknownMethod["error"]["code"]);
             Assert.Equal(3, (int)unknownMethod["id"]);
         }
+
+        [Fact]
+        public void AnyErrorCodeFromTheHandlerReachesTheClient()
+        {
+            // Named params this time, and a code other than the default 107, so neither is fixed
+            // by the service.
+            var reply = CallWithReply(
+                e => new { Message = "Ошибка накопителя", Code = 235 },
+                new { jsonrpc = "2.0", method = "PrintXReport", @params = new { deviceID = "kkm1", taskId = 11, inputParameters = "" }, id = 5 });
+
+            Assert.Equal(JToken.Parse("{\"jsonrpc\":\"2.0\",\"error\":{\"code\":235,\"message\":\"Ошибка накопителя\"},\"id\":5}"), reply, JToken.EqualityComparer);
+            Assert.Equal("kkm1", server.LastCommand.TargetPos);
+            Assert.Equal("PrintXReport", server.LastCommand.Command.Method);
+
+            // The default answer is back for the next request.
+            reply = Call(new { jsonrpc = "2.0", method = "PrintXReport", @params = new[] { "kkm1", "12", "" }, id = 6 });
+            Assert.Equal("OK", (string)reply["result"]["Result"]);
+        }
     }
 }
